The Manage Items screen can only add and delete menu items. To correct a price or a misspelt name, or to move an item to another category, the user has to delete the item and type it in again from scratch. Editing existing items should be possible here: the user picks an item from the grid, sees its current name and price in the inputs, changes them or the category, and saves the change in place. It must also be possible to back out of an edit. A rename must not produce two items with the same name in a category, because Delete removes items by name.

The form builds three inputs by hand: a name text box, a price NumericUpDown and a category drop-down. Beside them is a column of Add, Delete and Close buttons, and below them is a read-only DataGridView bound to the items of the selected category. Add trims the name, checks that a name and a category are present, calls DatabaseHelper.AddItem with a fixed "Kitchen" printer, reloads the grid and clears the name and price. Delete reads Cells["Name"] of the first selected row, calls DatabaseHelper.DeleteItem with that name and reloads. No path changes an item that already exists, so fixing a typo or a price means deleting the item and typing all of it again.

The form already calls two persistence operations that together can replace an item: DeleteItem by name and AddItem with name, price, category and printer. Replacing the stored item with those two calls is the smallest way to get editing without reaching into DatabaseHelper for something the form does not use today. The printer argument is the same fixed value Add passes, so an edited item is written exactly as Add would write it. I am moving that literal out of Add's body into a constant field so that Add and Update cannot drift apart. Add passes the same value as before, so what it stores does not change.

The first design question is how a row becomes "the item being edited". I could fill the inputs whenever the grid selection changes, but that has a cost. Every LoadItems call rebinds the DataSource, and the grid then selects a row by itself, so the selection-change approach would overwrite whatever the user had typed for a new item. A double-click on a row is a deliberate act, and it does not collide with the grid's own selection behaviour. The grid is ReadOnly, so a double-click does not start in-cell editing either. I am hooking CellDoubleClick and ignoring a RowIndex of -1, which is what a header double-click reports.

When a row is opened, I remember its name and the category that is selected at that moment in two fields, editingName and editingCategory. The name goes into the text box. For the price I look for a "Price" column in the grid. The bound items probably expose a Price property, because AddItem takes a price. I still guard with Columns.Contains so that the handler does not throw if the column is named differently. The cell value is parsed with decimal.TryParse on its ToString and clamped between the NumericUpDown's Minimum and Maximum (0 and 10000). Without the clamp, a stored price outside that range would make setting Value throw.

Editing needs its own buttons. Add and Delete keep their meaning, and an Update button plus a Cancel button form a second column at x 590. That is 160 past the 430 sum of margin, label width and input width, placed to the right of Delete, which is 120 wide and starts at 460. They sit at y 100 and y 160, in line with Add and Delete. Both start disabled and are enabled only while an item is open, so Update can never run without a target. Cancel leaves edit mode and clears the name and price the same way Add does. The layout comment next to Add lists the button column and its y positions, and it would become wrong, so I am rewriting it to describe both columns.

Update uses the same validation as Add, with the same message, for a blank name or no category. Then it checks for name conflicts. The grid always shows the selected category, because changing the drop-down runs LoadItems. So "is there another item with this name in the target category" can be answered from the grid rows with an ordinal comparison of the Name cells. The catch is that the edited item may itself be in the grid. If the category is still editingCategory and the name is still editingName, the match is the item itself and not a conflict. In every other case a match is a real clash, and I refuse it with a message. I do not replace anything in that case, because Delete works by name and would later remove both items. This conflict check only sees the selected category. DeleteItem probably matches by name across all categories, which is an existing limitation of deleting by name that this work does not change.

If the checks pass, Update calls DeleteItem with the old name, then AddItem with the new name, price, the currently selected category and the kitchen constant. It then leaves edit mode, clears the inputs and reloads the grid. Because the category comes from the drop-down at save time, moving an item works for free: open it, switch category, press Update. The grid then shows the destination category with the item in it.

Here is an example. "Tea" is listed under "Drinks" at 2.50. Today, raising it to 3.00 means selecting the row, pressing Delete, typing "Tea", setting 3.00 and pressing Add. With the new lines, a double-click on the row puts "Tea" and 2.50 in the inputs. The user sets 3.00 and presses Update. That calls DeleteItem("Tea") and then AddItem("Tea", 3.00, "Drinks", "Kitchen"), and the reloaded grid shows Tea at 3.00. Now suppose "Coffee" is also listed under "Drinks" and the user renames the open "Tea" to "Coffee". The category matches editingCategory but the name differs from editingName, GridContainsName("Coffee") is true, the message appears, and nothing is stored.

The existing actions also have to respect the new state. If the user opens an item and then presses Add, perhaps with a new name, that is a reasonable way to duplicate an item. Add still writes a new item and clears the inputs. After that, staying in edit mode with empty inputs would be confusing, so Add now ends edit mode too, and its comment says so. If the user deletes the very item that is open, there is nothing left to update. Delete therefore compares the deleted name with editingName and, on a match, ends edit mode and clears the inputs. Deleting some other row leaves the open edit alone.

Changing the category while an item is open deliberately does not end edit mode, since that is how an item is moved. LoadItems rebinds the grid, and the stored editingName and editingCategory are unaffected by that. Load runs LoadCategories before the user can double-click anything, so the extra LoadItems call there cannot interfere with an edit.

The constructor, LoadCategories, LoadItems and the grid's placement in Load do not change. The only visible differences for the menu entry that opens this form with ShowDialog are the two extra buttons and the double-click behaviour. The public surface is unchanged: the parameterless constructor is all the caller uses.

A test should cover several cases. Double-clicking the header row does nothing. Double-clicking a row fills the name and a clamped price and enables Update and Cancel. Update with an unchanged name and category replaces the item with the new price. A rename onto a listed name is refused and the stored items stay untouched. Switching category before Update moves the item, and the conflict check uses the destination grid. Cancel and Delete-of-the-open-item both leave the buttons disabled and the inputs empty.

One point remains to confirm while implementing: the bound item type should expose its price under the column name "Price". If it does not, the price input keeps its previous value when a row is opened, and the user has to set it before pressing Update.

@@ -21,6 +21,14 @@
         private Button btnAdd;
         private Button btnDelete;
         private Button btnClose;
+        private Button btnUpdate;
+        private Button btnCancelEdit;
+        // Name and category of the item opened for editing by double-clicking its row; null when
+        // no item is being edited.
+        private string editingName;
+        private string editingCategory;
+        // Fixed kitchen printer assignment for every item written from this screen.
+        private const string KitchenPrinter = "Kitchen";
         private System.ComponentModel.IContainer components;
 
         public ItemForm()
@@ -125,8 +133,9 @@
                 Location = new Point(leftMargin + labelWidth + inputWidth + 30, topStart),
                 BackColor = Color.LightGreen
             };
-            // The buttons sit in a column at x 460 (50 + 130 + 250 + 30) and are staggered at y
-            // 100, 160 and 220.
+            // Add, Delete and Close sit in a column at x 460 (50 + 130 + 250 + 30) and are
+            // staggered at y 100, 160 and 220; Update and Cancel form a second column at x 590
+            // at y 100 and 160.
             btnAdd.Click += BtnAdd_Click;
             Controls.Add(btnAdd);
 
@@ -151,6 +160,36 @@
             };
             btnClose.Click += (s, e) => this.Close();
             Controls.Add(btnClose);
+
+            // Update and Cancel stay disabled until a grid row is double-clicked.
+            btnUpdate = new Button
+            {
+                Text = "✏️ Update",
+                Font = new Font("Segoe UI", 14),
+                Size = new Size(120, 40),
+                Location = new Point(leftMargin + labelWidth + inputWidth + 160, topStart),
+                BackColor = Color.LightSkyBlue,
+                Enabled = false
+            };
+            btnUpdate.Click += BtnUpdate_Click;
+            Controls.Add(btnUpdate);
+
+            btnCancelEdit = new Button
+            {
+                Text = "Cancel",
+                Font = new Font("Segoe UI", 14),
+                Size = new Size(120, 40),
+                Location = new Point(leftMargin + labelWidth + inputWidth + 160, topStart + rowSpacing + 10),
+                BackColor = Color.LightGray,
+                Enabled = false
+            };
+            btnCancelEdit.Click += (s, e) =>
+            {
+                EndEdit();
+                txtItemName.Clear();
+                numPrice.Value = 0;
+            };
+            Controls.Add(btnCancelEdit);
 
             // DataGridView at the bottom
             dgvItems = new DataGridView
@@ -169,6 +208,8 @@
             // The grid's first placement uses the size at construction time; the Load handler
             // recomputes its position and size from the client area at that point.
             Controls.Add(dgvItems);
+            // Double-clicking a row opens that item for editing in the inputs above.
+            dgvItems.CellDoubleClick += DgvItems_CellDoubleClick;
 
             // Data is loaded in Load, after the window is created. LoadCategories selecting index
             // 0 already triggers LoadItems through SelectedIndexChanged, so the explicit call runs
@@ -221,10 +262,11 @@
                 MessageBox.Show("Please enter item name and select a category.");
                 return;
             }
-            string kitchen = "Kitchen"; // Fixed kitchen printer assignment
-            DatabaseHelper.AddItem(name, price, category, kitchen);
+            DatabaseHelper.AddItem(name, price, category, KitchenPrinter);
             // The grid refreshes for the category that is still selected, and only the name and
-            // price inputs are reset.
+            // price inputs are reset. Adding also leaves edit mode, so an item opened for editing
+            // and added again is kept as a separate item.
+            EndEdit();
             LoadItems();
             txtItemName.Clear();
             numPrice.Value = 0;
@@ -237,8 +279,91 @@
             {
                 var name = dgvItems.SelectedRows[0].Cells["Name"].Value.ToString();
                 DatabaseHelper.DeleteItem(name);
+                // Deleting the item that is open for editing leaves nothing to update.
+                if (name == editingName)
+                {
+                    EndEdit();
+                    txtItemName.Clear();
+                    numPrice.Value = 0;
+                }
                 LoadItems();
             }
+        }
+
+        private void DgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers report a row index of -1.
+            if (e.RowIndex < 0) return;
+            var row = dgvItems.Rows[e.RowIndex];
+            var nameValue = row.Cells["Name"].Value;
+            if (nameValue == null) return;
+
+            editingName = nameValue.ToString();
+            editingCategory = cmbCategory.SelectedItem?.ToString();
+            txtItemName.Text = editingName;
+            // The price is copied when the grid has a Price column, clamped to the range the
+            // input accepts.
+            if (dgvItems.Columns.Contains("Price"))
+            {
+                var priceValue = row.Cells["Price"].Value;
+                decimal price;
+                if (priceValue != null && decimal.TryParse(priceValue.ToString(), out price))
+                {
+                    numPrice.Value = Math.Min(Math.Max(price, numPrice.Minimum), numPrice.Maximum);
+                }
+            }
+            btnUpdate.Enabled = true;
+            btnCancelEdit.Enabled = true;
+            txtItemName.Focus();
+        }
+
+        private void BtnUpdate_Click(object sender, EventArgs e)
+        {
+            if (editingName == null) return;
+            string name = txtItemName.Text.Trim();
+            decimal price = numPrice.Value;
+            string category = cmbCategory.SelectedItem?.ToString();
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(category))
+            {
+                MessageBox.Show("Please enter item name and select a category.");
+                return;
+            }
+            // The grid lists the target category. A row with the new name is the edited item
+            // itself only when neither the name nor the category changed; any other match would
+            // leave two items with one name, which Delete cannot tell apart.
+            bool sameItemListed = category == editingCategory && name == editingName;
+            if (!sameItemListed && GridContainsName(name))
+            {
+                MessageBox.Show("An item named \"" + name + "\" already exists in this category.");
+                return;
+            }
+            // The stored item is replaced through the same calls Add and Delete use; writing it
+            // under the selected category also moves it when the category was changed.
+            DatabaseHelper.DeleteItem(editingName);
+            DatabaseHelper.AddItem(name, price, category, KitchenPrinter);
+            EndEdit();
+            txtItemName.Clear();
+            numPrice.Value = 0;
+            LoadItems();
+        }
+
+        private bool GridContainsName(string name)
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                var value = row.Cells["Name"].Value;
+                if (value != null && string.Equals(value.ToString(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void EndEdit()
+        {
+            editingName = null;
+            editingCategory = null;
+            btnUpdate.Enabled = false;
+            btnCancelEdit.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
